HideText only hides a control when its raw Text matches the given caption exactly. A button or label whose Text carries an access-key ampersand, such as "&Drucken", therefore stays visible when asked for by the caption the user reads, "Drucken". Callers should be able to opt in to matching the displayed caption as well. Existing calls must keep hiding exactly what they hide today.

HideText collects the control tree once and compares c.Text with t1, then with t2 if one is given, using plain string equality. In WinForms, though, Text is not always what the user reads. On a button, label or group box a single ampersand marks the access key and is not drawn as a character, while a doubled one is drawn as a single ampersand. The comparison knows nothing of this, so a caller has to know where each access key sits, and moving that key in the designer quietly stops the control from being hidden.

I want this as an optional last parameter, mnemonikIgnorieren, defaulting to false, so calls with one or two texts compile and behave as before. Making it the default would be shorter, but it could hide controls that an existing call leaves alone. With the option on, the raw comparison still runs first and the displayed caption is only a second chance. The option can therefore only widen the match, and a caller who passes "&Drucken" still hits a control with exactly that Text.

Simply deleting every ampersand would be wrong in two ways. It would lose the doubled form, and it would alter text in controls that have no access keys. The conversion therefore applies only to ButtonBase and Label with UseMnemonic set, and to GroupBox, which has no such switch. Everything else returns its Text untouched. Inside the conversion, doubled ampersands are parked as a null character, the remaining single ones are dropped, and the parked ones come back as one ampersand. It is a pure text conversion, so it fits the conversions region, and it can stay private.

Take a button with Text "&Drucken" and t1 "Drucken". Today "&Drucken" == "Drucken" is false and the button stays visible. With the option on, the converted caption is "Drucken" and the button is hidden. For a button with Text "Laden && Speichern" and t1 "Laden & Speichern", today's comparison fails too, while the converted caption is "Laden & Speichern" and matches. Without the option both buttons stay visible, as now.

A test should pin down those two captions with the option on and off, and also the same match through t2, since both loops need the extra condition. It should check that a TextBox containing "R&D" and a Label with UseMnemonic false and the same Text are not hidden for "RD" even with the option on. A caption such as "&&&Ok" is worth a case as well: it should become "&Ok", a literal ampersand followed by the marked letter. Matching stays case-sensitive in either mode, so "drucken" still finds nothing. The summary on HideText speaks of exact equality only, so it has to describe the option too.

@@ -189,20 +189,22 @@
         /// Hides every control in the tree whose Text equals t1 or t2 exactly, using case-sensitive
         /// ordinal string equality. The container itself can be hidden unless it is a Form. The
         /// tree is collected once and scanned up to twice.
-        /// </summary>
-        public static void HideText(this Control container, string t1, string? t2 = null)
+        /// With mnemonikIgnorieren, a control is also hidden when its caption as displayed, without
+        /// access-key ampersands, equals t1 or t2. For example, "Drucken" then finds "&amp;Drucken".
+        /// </summary>
+        public static void HideText(this Control container, string t1, string? t2 = null, bool mnemonikIgnorieren = false)
         {
             var alleKINDER = container.GetAllControls_NoForm();
             foreach (var c in alleKINDER)
             {
-                if (c.Text == t1)
+                if (c.Text == t1 || (mnemonikIgnorieren && c.TextOhneMnemonik() == t1))
                     c.Visible = false;
             }
             if (t2 != null)
             {
                 foreach (var c in alleKINDER)
                 {
-                    if (c.Text == t2)
+                    if (c.Text == t2 || (mnemonikIgnorieren && c.TextOhneMnemonik() == t2))
                         c.Visible = false;
                 }
             }
@@ -336,6 +338,24 @@
         internal static TreeNode? Null => null;
 #pragma warning restore CA1309 // Fügen Sie "StringComparison" hinzu
 
+        /// <summary>
+        /// Returns the caption as the user reads it: a single ampersand marks the access key and is
+        /// dropped, a doubled one stands for a literal ampersand. Controls that do not interpret
+        /// ampersands return their Text unchanged.
+        /// </summary>
+        private static string TextOhneMnemonik(this Control control)
+        {
+            var mitMnemonik = control is ButtonBase { UseMnemonic: true }
+                              || control is Label { UseMnemonic: true }
+                              || control is GroupBox;
+            if (!mitMnemonik)
+            {
+                return control.Text;
+            }
+            // '\0' holds the place of a literal ampersand while the access-key markers are dropped.
+            return control.Text.Replace("&&", "\0").Replace("&", "").Replace('\0', '&');
+        }
+
         #endregion
     }
 }
